When one of the club template messages (edit response, view request and response, delete request and response) arrives truncated or overruns its data, reading it reports failure but has already overwritten some of the object's fields. The result mixes new values with old ones, such as a new club number beside a stale template number. A failed read should leave the error code, numbers and creation flag as they were, and the view response's template too. The edit response's template may still be partly filled. Successful reads, the byte layout and the offset behaviour must not change.

Each of the five ReadContent methods passes its own fields by ref straight into the read helpers. A field therefore takes its new value the moment its read succeeds, long before the method knows whether the whole message is good. If a later read fails, the method returns false, but whatever was read before it has already landed in the object.

The last check has the same weakness. After all reads succeed, each method compares data.Length with offset and returns false when offset has moved past the end. By then every field has been assigned, so a message the method itself rejects has still replaced everything the object held.

Take a view request that holds club_no 7 and tmp_no 3, and give it data with a complete club number of 12 followed by too few bytes for the template number. Under the present lines the first read stores 12, the second fails, and the method returns false with club_no 12 and, assuming a failing helper leaves its target alone, tmp_no 3. That pair was never sent by anyone. With the new lines the result is still false, but the object still says 7 and 3. The delete request behaves the same way, and there a mismatched pair is the more unpleasant one to act on.

For the final check, suppose the reads all report success, data.Length is 8 and offset ends at 10. Today a delete response then returns false with err_cd, club_no and tmp_no all replaced. Afterwards it returns false with all three untouched, because the assignments sit inside the branch that is taken only when data.Length >= offset. If data.Length is 12 and offset ends at 12, or at 8 with bytes left over, the branch is taken as before and the fields receive exactly what they receive now.

The approach is to read into locals and copy them to the fields once everything has passed. I seed each local from its field instead of from zero, so the helpers are handed the same starting value they get today and nothing depends on how they treat their ref argument. The alternative is to read into the fields and put old values back on failure, but every early return would then need its own restore step, and one forgotten return would bring the problem back. With locals, the early returns need no change at all.

The view response needs more care because its template is an object, not a number. Calling ReadContent on this.templ fills that object in place, so holding back the three header values alone would leave an old header beside a half-read template. I read into a new ClubPackets.P_Club_TLB_Template, which the constructor already builds the same way, and store it in templ only on success. A caller will notice one thing: after a successful read, templ is a different object from the one there before, so a reference taken earlier keeps the old content. Callers probably read templ after the packet is decoded, but that is worth a check.

This also makes the constructor comment in the view response untrue, since it says both ReadContent and WriteContent call methods on templ. After the change only WriteContent does, so I correct the comment. The instance is still created there, because a response that is about to be written needs one.

In the edit response I hold back err_cd, club_no and is_create until the template has been read and the length check has passed, but the template itself is still read in place. Building a second instance there means committing to its exact type and how it is set up, and I would want to confirm that where the field is declared before doing so. The limit is real: after a failure that template may be partly filled. The summary comment says so plainly, so nobody takes the guarantee to be wider than it is.

I leave offset alone. The edit response's comment already states that it stays wherever the failed read left it, and an outer reader may use that position. Rewinding it would be a separate change in behaviour. The order of the reads also stays the same, so the bytes on the wire mean what they meant. The program usually creates a new packet object per message, and for such an object a failed read now leaves the constructed values, which makes the returned bool the only thing to trust. An err_cd left at its default must not be taken for an answer from the server.

A test should fill each of the five packets with known values, feed it data cut off after each field in turn, and check for false and unchanged header fields. For the view response it should also check that templ is still the same object after a failure, including a cut inside the template. A round trip through WriteContent and ReadContent for the view and delete packets should show that good messages decode as before, and one case with trailing bytes should still return true.

@@ -17,19 +17,24 @@
         /// <summary>
         /// Reads the error code, club number and creation flag, then hands the same offset to templ
         /// so the template's bytes are read straight after the flag. The first failed read returns
-        /// false at once, and offset stays wherever that read left it.
+        /// false at once, and offset stays wherever that read left it. The error code, club number
+        /// and creation flag are stored only when the whole message is good. templ is read in place,
+        /// so after a false result it may be partly filled.
         /// </summary>
         public override bool ReadContent(byte[] data, ref int offset)
         {
-            if (!tortenia.pk_encoder.read_int<ErrorCode2>(ref this.err_cd, data, ref offset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.club_no, data, ref offset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_bool(ref this.is_create, data, ref offset))
+            ErrorCode2 err_cd = this.err_cd;
+            int club_no = this.club_no;
+            bool is_create = this.is_create;
+            if (!tortenia.pk_encoder.read_int<ErrorCode2>(ref err_cd, data, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_int<int>(ref club_no, data, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_bool(ref is_create, data, ref offset))
             {
                 return false;
             }
@@ -41,6 +46,9 @@
             // every byte passes, and so does leaving trailing bytes unread.
             if (data.Length >= offset)
             {
+                this.err_cd = err_cd;
+                this.club_no = club_no;
+                this.is_create = is_create;
                 return true;
             }
             return false;
@@ -79,18 +87,22 @@
 
         public override bool ReadContent(byte[] data, ref int offset)
         {
+            int club_no = this.club_no;
+            int tmp_no = this.tmp_no;
             // Reads in the same order WriteContent writes, so swapping these two calls would swap
             // club_no and tmp_no on the receiving side.
-            if (!tortenia.pk_encoder.read_int<int>(ref this.club_no, data, ref offset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.tmp_no, data, ref offset))
-            {
-                return false;
-            }
-            if (data.Length >= offset)
-            {
+            if (!tortenia.pk_encoder.read_int<int>(ref club_no, data, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_int<int>(ref tmp_no, data, ref offset))
+            {
+                return false;
+            }
+            if (data.Length >= offset)
+            {
+                this.club_no = club_no;
+                this.tmp_no = tmp_no;
                 return true;
             }
             return false;
@@ -113,26 +125,34 @@
 
         public override bool ReadContent(byte[] data, ref int offset)
         {
-            if (!tortenia.pk_encoder.read_int<ErrorCode2>(ref this.err_cd, data, ref offset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.club_no, data, ref offset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.tmp_no, data, ref offset))
+            ErrorCode2 err_cd = this.err_cd;
+            int club_no = this.club_no;
+            int tmp_no = this.tmp_no;
+            if (!tortenia.pk_encoder.read_int<ErrorCode2>(ref err_cd, data, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_int<int>(ref club_no, data, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_int<int>(ref tmp_no, data, ref offset))
             {
                 return false;
             }
             // templ starts reading at the offset left after tmp_no, so its bytes must follow the
             // header with nothing in between.
-            if (!this.templ.ReadContent(data, ref offset))
-            {
-                return false;
-            }
-            if (data.Length >= offset)
-            {
+            ClubPackets.P_Club_TLB_Template templ = new ClubPackets.P_Club_TLB_Template();
+            if (!templ.ReadContent(data, ref offset))
+            {
+                return false;
+            }
+            if (data.Length >= offset)
+            {
+                this.err_cd = err_cd;
+                this.club_no = club_no;
+                this.tmp_no = tmp_no;
+                this.templ = templ;
                 return true;
             }
             return false;
@@ -167,8 +187,8 @@
         {
             this._pk_type = tortenia._e_packet_type.Res;
             this.@set(ClubPackets3.Club_TLB_Template_View_RES);
-            // The constructor creates templ so that ReadContent and WriteContent, which both call
-            // methods on it, have an instance to use without further setup.
+            // The constructor creates templ so that WriteContent, which calls a method on it, has
+            // an instance to use without further setup. A successful ReadContent replaces it.
             this.templ = new ClubPackets.P_Club_TLB_Template();
         }
 
@@ -186,16 +206,20 @@
 
         public override bool ReadContent(byte[] data, ref int offset)
         {
-            if (!tortenia.pk_encoder.read_int<int>(ref this.club_no, data, ref offset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.tmp_no, data, ref offset))
-            {
-                return false;
-            }
-            if (data.Length >= offset)
-            {
+            int club_no = this.club_no;
+            int tmp_no = this.tmp_no;
+            if (!tortenia.pk_encoder.read_int<int>(ref club_no, data, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_int<int>(ref tmp_no, data, ref offset))
+            {
+                return false;
+            }
+            if (data.Length >= offset)
+            {
+                this.club_no = club_no;
+                this.tmp_no = tmp_no;
                 return true;
             }
             return false;
@@ -259,22 +283,28 @@
 
         public override bool ReadContent(byte[] data, ref int offset)
         {
+            ErrorCode2 err_cd = this.err_cd;
+            int club_no = this.club_no;
+            int tmp_no = this.tmp_no;
             // Fields are read in the order WriteContent writes them: error code, club number, then
             // template number.
-            if (!tortenia.pk_encoder.read_int<ErrorCode2>(ref this.err_cd, data, ref offset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.club_no, data, ref offset))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.tmp_no, data, ref offset))
-            {
-                return false;
-            }
-            if (data.Length >= offset)
-            {
+            if (!tortenia.pk_encoder.read_int<ErrorCode2>(ref err_cd, data, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_int<int>(ref club_no, data, ref offset))
+            {
+                return false;
+            }
+            if (!tortenia.pk_encoder.read_int<int>(ref tmp_no, data, ref offset))
+            {
+                return false;
+            }
+            if (data.Length >= offset)
+            {
+                this.err_cd = err_cd;
+                this.club_no = club_no;
+                this.tmp_no = tmp_no;
                 return true;
             }
             return false;
